A double switch records where its outgoing side goes in three separate text properties, ToTerminalA, ToTerminalB and ToTerminalN, and offers nothing that treats them as one group. Code that wants to know which terminal leads to an element, list the connected elements, rename or disconnect an element, or exchange two terminals must repeat the same work three times, and can easily miss one. Let the switch answer and do these things itself, always in A, B, N order. Blank terminals never count as connections, surrounding spaces are ignored when matching, and a nonexistent terminal is rejected. The existing properties must behave as before.

The class is a typed view over positions in m_Props. For the outgoing side that means ToTerminalA reads and writes position 7, ToTerminalB position 8 and ToTerminalN position 9, each through Val. The comment in the first getter says plainly that the three are stored text only and that nothing resolves them or checks them. That is accurate, and it is also the gap: the class knows it has three destinations, but it never uses that knowledge.

The header says these three entries take the place of the single ToElement that the sibling switch has. With one destination, a plain property is enough, because asking whether the switch feeds an element is one comparison. With three, every such question becomes three comparisons plus a rule about order, blanks and duplicates. Today each caller has to invent that rule. I know that other code in the program creates one of these as the etDoubleSwitch of an EZATS and then reads it back as an ETDOUBLESWITCH, so the object is handled as a unit and is a natural home for the rule.

I want a small set of operations: read or write a terminal chosen at run time, find the terminal that names an element, list the connected elements, replace one element with another, disconnect an element, and swap two terminals. To choose a terminal at run time I need a type for it, so I add an enum, DoubleSwitchTerminal, with None, A, B and N. Passing the raw position would work too, but 7, 8 and 9 mean nothing to a caller, and a wrong number would quietly land on an unrelated entry such as position 10, which the header gives to EquipDesc.

The three positions become named constants, used both by the existing accessors and by the private lookup from enum value to position. If the new methods carried their own copies of 7, 8 and 9 next to the literals in the accessors, a later shift of the record layout could move one set and not the other. I leave the literals of the other properties alone, since nothing else here needs those positions twice.

I make everything new a method and not a property. The public string properties of this class mirror entries of the record one for one, and it is possible that something in the program enumerates public properties to fill a grid or to write data out. I have not confirmed that, but methods avoid the question, and a computed list of elements is not a record entry anyway. The header gains a sentence saying that the group adds no entries.

Matching needs a decision. I compare the text after trimming surrounding white space, and I keep the comparison case-sensitive. Padding is an accident of how text is entered, so ignoring it is safe. Ignoring case is less safe: if two elements differ only in case, a rename would rewire the wrong terminal without anyone noticing, while a missed match shows up as a count of zero. A null value is treated like an empty one.

Blanks are the edge case that matters most. If an empty search text were allowed to match, looking for an empty string would report the first unused terminal as connected, and replacing an empty name would wire every unused terminal to the new element. So a blank search finds None, and a blank old name replaces nothing and returns 0. Blank terminals are likewise left out of the list of connected elements.

Take a switch with ToTerminalA set to BUS1, ToTerminalB set to BUS2, and ToTerminalN set to BUS1 with a space on each side. Under the present lines, a caller that compares ToTerminalN with BUS1 directly gets false because of the padding, and the only way to find out where BUS1 is connected is to test each property. Under the new lines, FindTerminal with BUS1 returns A, the first match in A, B, N order, and GetConnectedElements returns BUS1 and BUS2, with the duplicate listed once and the padding gone.

Replacing BUS1 with BUS7 on the same switch shows why the rename belongs here. A caller that finds BUS1 in ToTerminalA and stops there leaves ToTerminalN pointing at a name that no longer exists. ReplaceConnection visits all three, writes BUS7 into A and N, leaves BUS2 in B and returns 2. The count lets the caller tell a real rename from a name that is not connected at all. Disconnect is the same operation with an empty replacement, so it returns 2 for BUS1 as well and leaves only BUS2 in the list.

The replacement text goes in exactly as given, and so does anything passed to SetTerminal, because the existing setters store what they receive and I do not want two ways of writing the same entry to disagree. Trimming is applied for comparison and for the returned list, never to stored text that a caller has not asked to change. GetTerminal therefore still returns the padded BUS1 for N until something replaces it.

None is useful as an answer but meaningless as a place to read or write. Passing it, or an undefined enum value, to GetTerminal, SetTerminal or SwapTerminals raises ArgumentOutOfRangeException. Returning an empty string instead would hide a caller that ignores a failed search and then writes to its result. SwapTerminals reads both terminals before it writes either, so a bad argument in either position fails before anything has changed.

I considered going further and resolving the names to real elements, or refusing two terminals with the same destination. The class holds only text and has no access to the rest of the network, so resolving belongs elsewhere. Refusing duplicates in the setters would also change what callers can store today, and it could break a load that passes through a temporary duplicate. The comment in the ToTerminalA getter has to be reworded, though, because the text is now compared with what a caller supplies even if it is still not resolved.

Existing callers see no difference in the three properties: the constants hold 7, 8 and 9, so each accessor reaches the same entry as before, and the constructor still passes the same key to InitProps. The list comes back as a new List of strings on each call, so a caller can sort or edit it without touching the switch. The code stays with plain loops and a switch statement, which suits the style around it and asks nothing new of the language version.

Tests should pin down the agreement between each enum value and its property in both directions, since a crossed position is the mistake most likely to slip in. After that come the search order when A and N name the same element, the padded match, a mismatch on case alone, and blank or null search text returning None and replacing nothing. The rename should be checked for its count and for the untouched terminal, the swap for a second call restoring the first state, and None for being rejected with both terminals of a swap unchanged.

@@ -4,11 +4,36 @@
  * ETDCSINGLESWITCH. Interrupting and Status each sit one position lower because there is no
  * FromElement. Three terminal entries at 7 to 9 take the place of ToElement. As a result,
  * EquipDesc through UnitLength sit one position higher, at 10 to 28 against 9 to 27.
+ *
+ * The connection methods treat the three terminal entries as one group, always in the order A, B,
+ * N. They work on the stored text and add no entries of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeLia
 {
+	// The outgoing terminals of a double switch. None is the answer when no terminal matches.
+	public enum DoubleSwitchTerminal
+	{
+		None,
+		A,
+		B,
+		N
+	}
+
 	public class ETDOUBLESWITCH : ETCommonProps
 	{
+
+	// Positions of the terminal entries in m_Props, shared by the accessors and the connection
+	// methods.
+	private const int TerminalAPosition = 7;
+	private const int TerminalBPosition = 8;
+	private const int TerminalNPosition = 9;
+
+	// The order in which the connection methods visit the terminals.
+	private static readonly DoubleSwitchTerminal[] s_Terminals = {
+		DoubleSwitchTerminal.A, DoubleSwitchTerminal.B, DoubleSwitchTerminal.N };
 
 	public ETDOUBLESWITCH()
 	{
@@ -70,25 +95,73 @@
 	// ToTerminalA
 	public string ToTerminalA {
 		get {
-			// ToTerminalA, ToTerminalB and ToTerminalN are stored text only. Nothing here resolves
-			// them or checks them against other elements.
-			return m_Props[7].Val;}
-		set {
-			m_Props[7].Val = value;}
+			// ToTerminalA, ToTerminalB and ToTerminalN are stored text only. The connection methods
+			// compare that text with what the caller passes, but nothing here resolves it to an
+			// element.
+			return m_Props[TerminalAPosition].Val;}
+		set {
+			m_Props[TerminalAPosition].Val = value;}
 	}
 	// ToTerminalB
 	public string ToTerminalB {
 		get {
-			return m_Props[8].Val;}
-		set {
-			m_Props[8].Val = value;}
+			return m_Props[TerminalBPosition].Val;}
+		set {
+			m_Props[TerminalBPosition].Val = value;}
 	}
 	// ToTerminalN
 	public string ToTerminalN {
 		get {
-			return m_Props[9].Val;}
-		set {
-			m_Props[9].Val = value;}
+			return m_Props[TerminalNPosition].Val;}
+		set {
+			m_Props[TerminalNPosition].Val = value;}
+	}
+
+	// Returns the text stored for a terminal, the same as the matching property.
+	public string GetTerminal(DoubleSwitchTerminal terminal)
+	{
+		return m_Props[TerminalPosition(terminal)].Val;
+	}
+
+	// Stores the text for a terminal as given, the same as the matching property.
+	public void SetTerminal(DoubleSwitchTerminal terminal, string element)
+	{
+		m_Props[TerminalPosition(terminal)].Val = element;
+	}
+
+	// Returns the first terminal that names the element, or None. A blank element matches
+	// nothing, so unused terminals are never reported.
+	public DoubleSwitchTerminal FindTerminal(string element)
+	{
+		string key = ConnectionKey(element);
+		if (key.Length == 0)
+		{
+			return DoubleSwitchTerminal.None;
+		}
+		foreach (DoubleSwitchTerminal terminal in s_Terminals)
+		{
+			if (ConnectionKey(GetTerminal(terminal)) == key)
+			{
+				return terminal;
+			}
+		}
+		return DoubleSwitchTerminal.None;
+	}
+
+	// Returns the trimmed names of the connected elements. Blank terminals are left out, and an
+	// element on several terminals is listed once.
+	public List<string> GetConnectedElements()
+	{
+		List<string> elements = new List<string>();
+		foreach (DoubleSwitchTerminal terminal in s_Terminals)
+		{
+			string key = ConnectionKey(GetTerminal(terminal));
+			if (key.Length > 0 && !elements.Contains(key))
+			{
+				elements.Add(key);
+			}
+		}
+		return elements;
 	}
 	// EquipDesc
 	public string EquipDesc {
@@ -226,6 +299,65 @@
 			m_Props[28].Val = value;}
 	}	
 
+	// Puts newElement on every terminal that names oldElement and returns how many were changed.
+	// A blank oldElement changes nothing; otherwise it would fill all the unused terminals.
+	public int ReplaceConnection(string oldElement, string newElement)
+	{
+		string oldKey = ConnectionKey(oldElement);
+		if (oldKey.Length == 0)
+		{
+			return 0;
+		}
+		int replaced = 0;
+		foreach (DoubleSwitchTerminal terminal in s_Terminals)
+		{
+			if (ConnectionKey(GetTerminal(terminal)) == oldKey)
+			{
+				SetTerminal(terminal, newElement);
+				replaced++;
+			}
+		}
+		return replaced;
+	}
+
+	// Empties every terminal that names the element and returns how many were emptied.
+	public int Disconnect(string element)
+	{
+		return ReplaceConnection(element, string.Empty);
+	}
+
+	// Exchanges the text of two terminals. Both are read first, so an invalid terminal is
+	// rejected before anything is written.
+	public void SwapTerminals(DoubleSwitchTerminal first, DoubleSwitchTerminal second)
+	{
+		string firstElement = GetTerminal(first);
+		string secondElement = GetTerminal(second);
+		SetTerminal(first, secondElement);
+		SetTerminal(second, firstElement);
+	}
+
+	// Maps a terminal to its position in m_Props. None has no position.
+	private static int TerminalPosition(DoubleSwitchTerminal terminal)
+	{
+		switch (terminal)
+		{
+			case DoubleSwitchTerminal.A:
+				return TerminalAPosition;
+			case DoubleSwitchTerminal.B:
+				return TerminalBPosition;
+			case DoubleSwitchTerminal.N:
+				return TerminalNPosition;
+			default:
+				throw new ArgumentOutOfRangeException("terminal"); // NOTRANS
+		}
+	}
+
+	// The form in which element names are compared: trimmed, case kept, null as empty.
+	private static string ConnectionKey(string element)
+	{
+		return element == null ? string.Empty : element.Trim();
+	}
+
 	//Destructor
 	~ETDOUBLESWITCH()	{
 	}
